The special set shop loads a title sprite for each page, such as "Shop/s_date_set1" for the first page, but then throws it away. Every page shows the same header. Each page should display its own title art, and pages without art should show no stale title.

In setSpecialShopPage the shop builds the path "Shop/s_date_set" + (PageIdx + 1), loads it with Resources.Load<Sprite> into the local textTitle, and never uses it again. The load costs a resource lookup on every page change and has no effect. The layer has no UI reference to put the sprite into, because its only public fields are myroom, SpecialSet, otherShops and anim. The per-page title the loading code was clearly meant for never shows up.

I want an optional inspector field, an Image from UnityEngine.UI, that the page assigns the loaded sprite to. That needs the UnityEngine.UI import. I keep the existing path scheme and the existing load line exactly as they are, so the same assets are used. I also considered moving the title into EquipItemManager through SpecialSet.SetItem. But the title belongs to the shop page, not to the item, and the load already happens here. So the assignment belongs next to the load.

The field has to be optional. The host setup only wires myroom and otherShops on this component, so a scene or test that never assigns a title image must behave exactly as today. For that reason the assignment is guarded by titleImage != null. If a page has no sprite at that path, Resources.Load returns null. Assigning null to an enabled Image draws a white box, so I set enabled to textTitle != null. A missing asset then hides the title instead of showing a blank one. The existing SetIndex check still applies, so reopening the current page does not reassign anything. EndLayer resets SetIndex to -1, so the next open assigns the sprite again.

Example: with PageIdx 0, the code today loads "Shop/s_date_set1" and discards it. With the change, the image shows that sprite and is enabled. With a PageIdx whose s_date_set asset does not exist, the sprite is null and the image is disabled. A test should pin both cases and check that a shop with no titleImage still opens a page without error.

@@ -7,6 +7,7 @@
  * reported to Day7OfferwallAds. EndLayer resets SetIndex to -1 so the same page can open again.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class SpecialShop : BCLayer 
 {
@@ -14,6 +15,10 @@
     public EquipItemManager SpecialSet;
     public GameObject[] otherShops;
     public Animator anim;
+    /// <summary>
+    /// Optional. When set, each page shows its "Shop/s_date_set" title sprite here.
+    /// </summary>
+    public Image titleImage;
     private ShopManager.SpecialSetItem SpecialSetInfo = new ShopManager.SpecialSetItem();
     /// <summary>
     /// -1 means no page is shown, so the first call passes the page check for any index.
@@ -58,6 +63,13 @@
             SpecialSetInfo = Singleton<ShopManager>.Instance.SpecialSetInfo[PageIdx];
 
             Sprite textTitle = Resources.Load<Sprite>("Shop/s_date_set" + (PageIdx + 1));
+
+            // A page without its own title art hides the title instead of showing an empty image.
+            if (titleImage != null)
+            {
+                titleImage.sprite = textTitle;
+                titleImage.enabled = textTitle != null;
+            }
 
             SpecialSet.resPath = "Shop/";
             SpecialSet.SetItem(Singleton<ShopManager>.Instance.getShopItemData[SpecialSetInfo.ID]);
